The startup loading sequence waits on each stage by checking `currentStep` every frame. Every one of those checks hands Unity a boxed integer, so each frame spent waiting creates a small piece of garbage. Those waits include the version check, the iOS purchase setup and the database download, and they can last for hundreds of frames. The fixed delays between stages also create new timer objects on every run, and again on every retry. Loading should produce no per-frame garbage while it waits. Stage order and frame timing must stay exactly as they are.

`LoadingStep` is one long coroutine. Between stages it parks in loops of the form `while (currentStep != N) { yield return 0; }`. It leaves a loop only when a callback moves `currentStep`. That callback may be the server address reply, the version check, the MD5 check, the download's delayed increment, or code elsewhere that increments the static directly, as `LoadingOnce` and the iOS native manager do. Around those loops there are bare `yield return 0;` lines that give the slider a frame to redraw, plus several `new WaitForSeconds(...)` delays.

The coroutine's enumerator is typed as `IEnumerator`, so `Current` is an `object`. Writing `yield return 0` therefore boxes a fresh int on every resume. C# does not cache boxed integers, so every iteration of every wait loop allocates on the managed heap. Unity treats a yielded int exactly like a yielded null: it resumes on the next frame. The allocation buys nothing.

The loops spin the longest where the stage depends on the network or the platform. The version check, the MD5 check and the SQLite download from `/api/gameplay/sqlite/download` all wait that way. On iPhone, step 3 waits until purchase initialisation finishes. Take a download that takes three seconds at 60 frames per second. The step 5 loop runs about 180 times and leaves about 180 boxed ints behind. With `yield return null`, the same wait leaves nothing. These allocations fall during startup, when the garbage collector already has the most work to do.

The delays are the second, smaller source. One run of `LoadingStep` creates a `WaitForSeconds(1)` at the start and three `WaitForSeconds(0.2f)`: one after step 3, one after step 6, and one after `LoadGamePlayData`. That makes four objects per run. Every failure path that offers a retry calls `StartLoading`, which stops and restarts the coroutine, so a player on a bad connection pays again on each attempt. A `WaitForSeconds` only stores its duration; Unity reads it when it is yielded. So one static readonly instance for 1 second and one for 0.2 seconds can serve every stage and every restart. Under the present code, a first attempt and two retries create up to eight delay objects, since a failed run gets through at most the 1-second delay and the first 0.2-second one. Under the new code they create none after the two static fields are initialised.

I considered replacing the loops with `WaitUntil(() => currentStep == N)`. That allocates a closure and a `WaitUntil` per stage, which only moves the garbage around. I also considered making the stages event-driven, so the coroutine would not poll at all. But code elsewhere advances the step by writing `LoadingGame.currentStep++` directly, and that contract has to stay, so polling remains the honest shape. Pulling the loops into a helper coroutine would add an enumerator allocation per stage. It would also raise the question of whether `StopCoroutine("LoadingStep")` still stops a nested wait. Keeping the loops inline and changing only what they yield avoids both problems.

Frame timing must not move. Each `yield return 0` becomes `yield return null`, and each delay yields the same duration through a shared instance. So the number of frames and seconds between stages is identical. The bare yields after the step 2 update, after the second post-data update and after the step 10 update stay as single-frame pauses; only their value changes. The comparisons stay exact equality, so a stage still has to land precisely on 1, 2, 3, 5, 6 and 10, as the comment on `currentStep` says.

Sharing the delay instances is safe for two reasons. `StartLoading` stops any running `LoadingStep` before starting a new one, so only one coroutine yields them at a time. And even two coroutines yielding the same `WaitForSeconds` would only read its duration. Making the fields static rather than per-instance means a reloaded Loading scene does not recreate them either. They are private, so nothing outside the class sees a difference.

I am also adding a short comment at the first wait loop. It explains why these loops yield null, so a later edit does not quietly bring back `yield return 0` out of habit. A second comment on the new fields says why one instance per delay is enough. The existing comments stay true: the header still describes per-frame polling, and the step comparisons are untouched.

Nothing callers use changes. `currentStep`, `loadingUIRootSpt`, `isClickDowndLoad` and `loadingAmmount` keep their names and types. The callbacks still increment or assign the step exactly as before. The retry tip still calls `StartLoading`, and the scene still ends by loading "UI".

A test should pin the stage order: with the steps advanced one after another, `LoadingStep` calls `UpdateLoadingSlider` with the same sequence of values and reaches `SceneManager.LoadScene("UI")`. It should also check that holding `currentStep` at 4 keeps the coroutine inside the step 5 wait for as many frames as the test likes, and that restarting through `StartLoading` mid-wait still leaves a single running sequence. A profiler run over a stalled wait should show zero managed allocations per frame from the coroutine.

@@ -36,6 +36,13 @@
     /// </summary>
     public static int currentStep=0;
 
+    /// <summary>
+    /// Delays reused by LoadingStep. A WaitForSeconds only carries its duration, so one instance
+    /// per delay serves every stage and every restart of the sequence without new garbage.
+    /// </summary>
+    private static readonly WaitForSeconds startDelay = new WaitForSeconds(1);
+    private static readonly WaitForSeconds stageDelay = new WaitForSeconds(0.2f);
+
     void Awake()
     {
         if (LoadingOnce.loadingOnce)
@@ -260,7 +267,7 @@
         LoadingSlider.instance.UpdateLoadingSlider(currentStep);
 
         UIResourceManager.loadUIResource();
-        yield return new WaitForSeconds(1);
+        yield return startDelay;
         if (!GameUtility.VersionCode.localVersionEnable)
         {
             getServerAddress();
@@ -270,9 +277,12 @@
         {
             currentStep++;
         }
+        // Every wait below polls once per frame until a callback moves currentStep. Yielding
+        // null resumes on the next frame exactly like yielding 0, but does not box a new int
+        // on every frame the loop spins.
         while (currentStep != 1)
         {
-            yield return 0;
+            yield return null;
         }
 
         LoadingSlider.instance.UpdateLoadingSlider(currentStep);
@@ -280,11 +290,11 @@
 
         while (currentStep != 2)
         {
-            yield return 0;
+            yield return null;
         }
          
         LoadingSlider.instance.UpdateLoadingSlider(currentStep);
-        yield return 0;
+        yield return null;
         // On iPhone this method leaves currentStep unchanged after init, so the wait below holds
         // until something else sets it to 3; on other platforms it is set directly.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -298,15 +308,15 @@
         }
 		while (currentStep != 3)
         {
-            yield return 0;
-        }
-
-        yield return new WaitForSeconds(0.2f);
+            yield return null;
+        }
+
+        yield return stageDelay;
         LoadingSlider.instance.UpdateLoadingSlider(currentStep);
         LoadDBData();
         while (currentStep != 5)
         {
-            yield return 0;
+            yield return null;
         }
         LoadingSlider.instance.UpdateLoadingSlider(currentStep);
 		LoadingOnce.instance.ReadDbFromLocalDB();
@@ -319,14 +329,14 @@
         }
         while (currentStep != 6)
         {
-            yield return 0;
-        }
-        yield return new WaitForSeconds(0.2f);
+            yield return null;
+        }
+        yield return stageDelay;
         LoadingSlider.instance.UpdateLoadingSlider(currentStep);
 		LoadGamePlayData();
-        yield return new WaitForSeconds(0.2f);
-        LoadingSlider.instance.UpdateLoadingSlider(currentStep);
-        yield return 0;
+        yield return stageDelay;
+        LoadingSlider.instance.UpdateLoadingSlider(currentStep);
+        yield return null;
         // Both branches jump to step 10; roles are created only when the flag is set, and the flag
         // is then cleared.
         if (RoleManager.GetInstance().isCreateAllRole)
@@ -341,10 +351,10 @@
         }
         while (currentStep != 10)
         {
-            yield return 0;
-        }
-        LoadingSlider.instance.UpdateLoadingSlider(currentStep);
-        yield return 0;
+            yield return null;
+        }
+        LoadingSlider.instance.UpdateLoadingSlider(currentStep);
+        yield return null;
 		RoleManager.GetInstance().UpdateRoleInfo();
 		// The database manager is closed only after role info is updated and before the scene
 		// changes.
